The spreadsheet header for an M620 adjustment's process number also invites an NFe key, but a record offers no way to tell which of the two it holds. Let callers ask an adjustment for its NFe key and get the clean 44 digits, or an empty text when the content is not a valid NFe key. The stored process number and the spreadsheet columns must stay as they are.

The Excel map labels the NumProcesso column "Número do processo (Chave da Nfe)", so one text field is meant to carry two different things: an administrative process number or the access key of an invoice. Nothing next to that header says which one a given row holds. Anyone who wants to look up the invoice behind an adjustment has to guess from the raw text, and each place that guesses would probably apply slightly different rules about length and spacing.

I want the record itself to answer the question, since it already owns the column and its header. ObterChaveNfe reads NumProcesso, drops spaces and returns the digits only when they form an NFe key. The other route is to clean or reject the text as it is written, but that would change what gets stored, and a genuine process number is a legitimate value that must survive untouched. A method also suits this better than another property: it sits beside ObterColunasExcel, follows its naming, and does not look like one more mapped value.

A length test alone would be too weak, because any 44 characters would pass. The key layout is public: the document model is the two digits at index 20, and the last digit is a modulus 11 check over the 43 before it, with weights running from 2 to 9 from the right and starting over. A remainder of 0 or 1 gives check digit 0; otherwise it is 11 minus the remainder. I require model 55 because the header speaks of an NFe, so a transport document key or a consumer receipt key comes back as empty. The sum only accepts the characters 0 to 9, and a letter in the final position can never equal the computed digit, so it fails there too.

Take "3524 0100 0000 0000 0000 5500 1000 0000 0110 0000 0015", grouped in fours as keys are usually printed. Today a caller has only that text, 54 characters with its spaces, under a header that allows either meaning. With the new method the spaces go, the weighted sum is 160, the remainder by 11 is 6 and the expected digit is 5, which matches, so the 44 digits come back together. If the last digit is mistyped as 6, the sum is still 160 and the result is an empty string. A process number such as "12345/2024" fails on length and also gives an empty string.

An empty string rather than null is the negative answer, which fits how the spreadsheet import already fills missing text. A null NumProcesso is treated as empty. Tests should pin the spaced and unspaced forms of the key above, the wrong check digit, a letter inside the 44 characters, a key of another model with a correct digit, and a key whose remainder is 1, since that is where a naive 11 minus remainder gives 10. They should also confirm that NumProcesso reads the same after the call. The column map keeps its entries and header texts, so existing spreadsheets are unaffected.

@@ -46,6 +46,17 @@
 			public static readonly string PisCofinsM610Id = "PisCofinsM610Id";
 			public static readonly string CodigoContribSocial = "CodigoContribSocial";
 			public static readonly string GeradoAutomatico = "GeradoAutomatico";
+		}
+
+		/// <summary>
+		/// Layout of the NFe access key that NumProcesso may hold: total length, and the index
+		/// and value of the two-digit document model.
+		/// </summary>
+		private struct ChaveNfe
+		{
+			public static readonly int Tamanho = 44;
+			public static readonly int PosicaoModelo = 20;
+			public static readonly string Modelo = "55";
 		}
 
 		public struct FieldsDescription
@@ -225,6 +236,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the NFe key held in NumProcesso, without spaces, or an empty string when the
+		/// text is not a model 55 key with a matching check digit. NumProcesso is not changed.
+		/// </summary>
+		public string ObterChaveNfe()
+		{
+			string chave = (NumProcesso ?? string.Empty).Replace(" ", string.Empty);
+			if (chave.Length != ChaveNfe.Tamanho || chave.Substring(ChaveNfe.PosicaoModelo, 2) != ChaveNfe.Modelo)
+				return string.Empty;
+
+			// Modulus 11 over every digit but the last, with weights 2 to 9 from the right.
+			int soma = 0;
+			int peso = 2;
+			for (int i = ChaveNfe.Tamanho - 2; i >= 0; i--)
+			{
+				if (chave[i] < '0' || chave[i] > '9')
+					return string.Empty;
+
+				soma += (chave[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			int digito = resto < 2 ? 0 : 11 - resto;
+			return chave[ChaveNfe.Tamanho - 1] - '0' == digito ? chave : string.Empty;
+		}
+
 		#endregion
 	}
 
